Admins can only see commission amounts one row at a time. For a period there is no way to ask how much the patron bonus paid out at each of its seven levels, how much the retirement bonus paid at each of its ten, or what the RTI bonus and the total commission came to across all users. Summing a period means fetching every row and adding in application code. I want period totals for these bonuses, level by level where a bonus has levels. They must cover the same rows the period reports list, so the figures agree, and a period with no rows should give zeros.

Today every read of commission amounts in this class returns rows: GetCommissionByUser and GetDetailPatronBonus give one commission, and GetReportNetworkWithCommission and GetReportGeneralCommission give every row of a period. Nothing sums commission amounts. Someone who wants to know what the patron bonus cost in a period has to pull the whole network report and add patron_bonus, then do the same for each level by fetching the detail of every commission id. The column lists and the detail shape already exist, so the totals fit this class's own job.

The level detail is built by GetLevels. It skips index 0 of the column array, which BonusColumns guarantees is the bonus column, and aliases each level column as level1, level2 and so on, so DetailPatronBonus and DetailRetirementBonus fill their Level properties. A period total in the same shape needs exactly the same aliasing. The only difference is that each column is wrapped in a sum. I will pull the aliasing out into a small static helper, LevelAliases, that takes the columns and a function that turns a column name into the SQL to select. GetLevels passes the name through unchanged, and the new SumLevels passes COALESCE(SUM(c.column), 0). The function parameter is a Func, so the file needs a using for System. That is the one new import.

I considered writing a second string.Join with its own Skip(1) and level numbering inside SumLevels. But then the detail query and the total query would each carry their own copy of the rule that index 0 is skipped and index i becomes level{i + 1}. If one copy drifted, the totals would land in the wrong Level properties. Sharing the helper keeps the two mappings identical by construction.

Which rows to sum matters. GetLevels reads the commission table directly, but the period reports all start from FromCommission, whose two inner joins drop any row whose period or user is missing. If the totals read the bare table, an orphaned row would count in the total but never appear in the report beside it. So SumLevels and the scalar helper SumByPeriod both append FromCommission and filter on c.commission_period_id. Because the joins bring in users and commission_period, I qualify every summed column with c., so a column name can never turn ambiguous if one of those tables gains a column with the same name.

The level sums are built once, like AddPatronBonus and AddRetirementBonus, into two static readonly strings, SumPatronLevels and SumRetirementLevels. They go after the column arrays. The existing summary comment warns that static initializers run in order and that moving the query fields above the arrays would pass null, so I extend that comment to name SumLevels and all four query fields. FromCommission is a const, so SumLevels can read it no matter where it sits.

The empty case is where the totals differ most from the detail reads. GetLevels with an unknown commission id gives null, because the WHERE matches no row. An aggregate without GROUP BY always returns exactly one row, even over zero input rows, and each SUM in it is null. COALESCE turns those into 0. So GetPatronBonusTotalsByPeriod for a period with no rows returns a DetailPatronBonus with all seven levels at 0 rather than null, and callers do not need a null check. The scalar totals behave the same way: SumByPeriod returns 0.0 through QueryFirst<double>, just as GetCommissionToBeCollected does for a user with no movements.

Take a period with two joined rows, one with patron_level1 2.0 and patron_level3 1.0, and the other with patron_level1 3.5 and patron_level3 0. Today the only way to get level totals is to call GetDetailPatronBonus twice and add Level1 2.0 and 3.5 by hand. With the new read, the query becomes COALESCE(SUM(c.patron_level1), 0) AS level1 and so on, and returns Level1 5.5, Level3 1.0 and 0 for every other level. A third row whose user_id points at a deleted user would add nothing, because the user join drops it, just as the network report omits it.

For bonuses without levels, and for the bonus columns themselves, a double is enough, so SumByPeriod takes a single column name. GetPatronBonusTotalByPeriod and GetRetirementBonusTotalByPeriod pass index 0 of their arrays, which is patron_bonus and retirement_bonus. That way the name comes from the same place the clean and add queries use. GetRTIBonusTotalByPeriod passes rti_bonus, the same single column CleanRTIBonusByPeriod zeroes, and it sits beside UpdateRTIBonusByPeriod, since it is meaningful only after that update has set the column. GetTotalCommissionByPeriod sums total_commission and sits beside the two reports it should agree with.

The agreement with the reports needs care. The network report lists every row of the period, so its total_commission values add up to GetTotalCommissionByPeriod exactly. The general report keeps only rows with total_commission > 0. Dropping zeros changes nothing, but dropping a negative total would. So the general report matches the new total only when no total is below zero. The method's comment says this rather than claiming the two are always equal.

The column names spliced into the SQL come only from the static arrays and from literals in this class, never from a caller. Only the period id is a parameter, and it is bound as @commissionPeriodId through an anonymous object, the same way CleanBonus and the reports bind it.

There is one type question. Postgres keeps the column type for SUM over double precision and numeric, so each level sum should map the same way the raw column maps in GetLevels. SUM over an integer column would widen to bigint, which Dapper probably converts for a double property as well. The level columns are probably floating point, given the level amounts the file's examples use, but this still has to be checked against the schema.

Nothing existing changes behaviour. GetLevels builds the same SELECT list as before, since passing each name through unchanged and aliasing it as level{i + 1} reproduces what the inline Select did, and its comment is reworded to match. The new methods are public on UserCommissionDAL but not yet on IUserCommissionDAL, so code holding the concrete class, such as the example program that constructs it directly, can call them now. Managers that hold the interface will need it extended separately. The add and clean paths, the upline walks and the wallet balance are untouched.

A test should seed a period with two or three rows and assert the level sums field by field, for example Level1 5.5 from 2.0 plus 3.5. It should include a row with a missing user and confirm that row is excluded. It should check that an empty period gives a non-null detail with zeros and 0.0 from every scalar total. For the retirement detail, it should assert Level10 so the last alias is covered. Finally, after UpdateRTIBonusByPeriod on a row with vg 1000 at rti_percentage 0.1, GetRTIBonusTotalByPeriod should return 100.

@@ -1,14 +1,16 @@
 /*
  * Keeps one commission row per user and period and reads it back for users, admins and reports.
  * Column lists for the patron bonus, with seven levels, and the retirement bonus, with ten, are
- * built once in static fields and shared by the clean, add and detail queries, so the SQL follows
- * the names they produce. A recalculation zeroes a bonus with its Clean method, then calls the
- * matching Update, which adds to the row, once for each amount. The wallet balance comes from
- * movement_of_committees through SignedAmount, which the movement report also uses.
+ * built once in static fields and shared by the clean, add, detail and period total queries, so the
+ * SQL follows the names they produce. A recalculation zeroes a bonus with its Clean method, then
+ * calls the matching Update, which adds to the row, once for each amount. The wallet balance comes
+ * from movement_of_committees through SignedAmount, which the movement report also uses. The period
+ * totals add up the same rows the period reports read, so their figures agree with those reports.
  */
 using Galletix.Data.Interfaces;
 using Galletix.Entities;
 using Galletix.Entities.Request;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,14 +39,16 @@
         private const string SelectCommission = "SELECT c.*, cp.name AS period_name, u.user_name, u.names, u.last_names" + FromCommission;
 
         /// <summary>
-        /// Static initializers run in the order written, so these arrays exist before AddBonus
-        /// reads them below; moving the two AddBonus fields above them would pass null and fail the
-        /// class's initialization.
+        /// Static initializers run in the order written, so these arrays exist before AddBonus and
+        /// SumLevels read them below; moving any of the four query fields above them would pass
+        /// null and fail the class's initialization.
         /// </summary>
         private static readonly string[] PatronColumns = BonusColumns("patron", 7);
         private static readonly string[] RetirementColumns = BonusColumns("retirement", 10);
         private static readonly string AddPatronBonus = AddBonus(PatronColumns, "@PatronBonus");
         private static readonly string AddRetirementBonus = AddBonus(RetirementColumns, "@RetirementBonus");
+        private static readonly string SumPatronLevels = SumLevels(PatronColumns);
+        private static readonly string SumRetirementLevels = SumLevels(RetirementColumns);
 
         public UserCommissionDAL(string connectionString) : base(connectionString) { }
 
@@ -86,9 +90,36 @@
 
         private T GetLevels<T>(string[] columns, int commissionId)
         {
-            // Skips the bonus column and aliases the rest as level1, level2 and so on, so
-            // retirement_level10 AS level10 fills Level10; an unknown commission id gives null.
-            return QueryFirst<T>($"SELECT {string.Join(", ", columns.Skip(1).Select((column, i) => $"{column} AS level{i + 1}"))} FROM commission WHERE commission_id = @commissionId", new { commissionId });
+            // Reads the row's own level amounts, so retirement_level10 AS level10 fills Level10; an
+            // unknown commission id gives null.
+            return QueryFirst<T>("SELECT " + LevelAliases(columns, column => column) + " FROM commission WHERE commission_id = @commissionId", new { commissionId });
+        }
+
+        /// <summary>
+        /// The level columns, bonus column skipped, each passed through read and aliased level1,
+        /// level2 and so on, so the detail and total queries fill the same Level properties.
+        /// </summary>
+        private static string LevelAliases(string[] columns, Func<string, string> read)
+        {
+            return string.Join(", ", columns.Skip(1).Select((column, i) => $"{read(column)} AS level{i + 1}"));
+        }
+
+        /// <summary>
+        /// One row holding the period's sum of each level column, over the same rows the period
+        /// reports read.
+        /// </summary>
+        private static string SumLevels(string[] columns)
+        {
+            // An aggregate without GROUP BY always gives one row, and COALESCE turns the sums of a
+            // period without rows into 0 rather than null.
+            return "SELECT " + LevelAliases(columns, column => $"COALESCE(SUM(c.{column}), 0)") + FromCommission
+                + "WHERE c.commission_period_id = @commissionPeriodId";
+        }
+
+        private double SumByPeriod(string column, int commissionPeriodId)
+        {
+            // The period's sum of one column over the report rows; 0 when the period has none.
+            return QueryFirst<double>($"SELECT COALESCE(SUM(c.{column}), 0)" + FromCommission + "WHERE c.commission_period_id = @commissionPeriodId", new { commissionPeriodId });
         }
 
         /// <summary>
@@ -131,6 +162,29 @@
             return GetLevels<DetailRetirementBonus>(RetirementColumns, commissionId);
         }
 
+        public DetailPatronBonus GetPatronBonusTotalsByPeriod(int commissionPeriodId)
+        {
+            // What each patron level paid out over the whole period, in the shape of a single
+            // row's detail; every level is 0 for a period without rows.
+            return QueryFirst<DetailPatronBonus>(SumPatronLevels, new { commissionPeriodId });
+        }
+
+        public DetailRetirementBonus GetRetirementBonusTotalsByPeriod(int commissionPeriodId)
+        {
+            return QueryFirst<DetailRetirementBonus>(SumRetirementLevels, new { commissionPeriodId });
+        }
+
+        public double GetPatronBonusTotalByPeriod(int commissionPeriodId)
+        {
+            // Index 0 is the bonus column, patron_bonus.
+            return SumByPeriod(PatronColumns[0], commissionPeriodId);
+        }
+
+        public double GetRetirementBonusTotalByPeriod(int commissionPeriodId)
+        {
+            return SumByPeriod(RetirementColumns[0], commissionPeriodId);
+        }
+
         public double GetCommissionToBeCollected(int userId)
         {
             // Adds up every movement of the user with its sign, and COALESCE turns no movements
@@ -188,6 +242,12 @@
                 WHERE u.user_id = c.user_id AND c.commission_period_id = @commissionPeriodId", new { commissionPeriodId });
         }
 
+        public double GetRTIBonusTotalByPeriod(int commissionPeriodId)
+        {
+            // Read after UpdateRTIBonusByPeriod, it gives what the RTI bonus pays for the period.
+            return SumByPeriod("rti_bonus", commissionPeriodId);
+        }
+
         public int CountCommissionForAdmin(RequestUserCommissionForAdmin request)
         {
             // Counts all commission rows of every period.
@@ -221,6 +281,13 @@
             return Query<ReportGeneralCommission>(SelectCommission + "WHERE c.commission_period_id = @commissionPeriodId AND c.total_commission > 0 ORDER BY u.user_name", new { commissionPeriodId });
         }
 
+        public double GetTotalCommissionByPeriod(int commissionPeriodId)
+        {
+            // Sums total_commission over every row of the period, so it matches the network report;
+            // the general report's amounts add up to the same figure unless some total is below 0.
+            return SumByPeriod("total_commission", commissionPeriodId);
+        }
+
         public DetailCommissionByCommissionId GetDetailCommissionByCommissionId(RequestCommissionId request)
         {
             // One commission with its period and user names; null when the id does not exist.
